AdditionalConnectivityLimitations turns a link down for any of three separate reasons, but all a caller ever gets back is false. Code that wants to tell the player why a road or pipe cannot go there has to guess, or repeat the rules itself. Add a public GetLimitation(tile1, tile2) that says which of the module's rules refuses a link, or that none does. When several rules apply, it should name the one that is checked first. The answers of CanConnect, the three prevent settings and their defaults must all stay as they are.

CanConnect does two jobs at once. It works out whether one of this module's own rules objects to a link, and it turns that finding into a bool. Each rule ends in a bare return false, so the knowledge of which rule fired exists for one line and is then thrown away. If no rule fires, the method hands over to base.CanConnect, whose refusal looks exactly the same from outside.

That matters because the three refusals call for different reactions. A diagonal touching non-flat ground can be avoided by routing around it, a diagonal across two side tiles that are already joined is a conflict with an existing link, and a wrong heading off a slope is cured by following the slope's axis. Each rule also has its own switch, and the content creation module copies all three switches onto the component, so an author who sets them up has a similar interest in knowing which one is biting.

The shape I want is to let the existing checks return a reason instead of a bool, and to make CanConnect a thin reader of that reason. The body stays where it is, under the name GetLimitation, and each return false becomes the matching value. CanConnect then returns false for anything but None and otherwise asks the base module, as it does today.

The obvious alternative is a second method beside the present one that repeats the conditions and returns a reason. I reject it because the two would drift: someone adjusts the slope test in one and the explanation starts to contradict the decision. Another option is a field holding the last refusal, set by CanConnect. That is fragile too, since the value belongs to whichever pair of tiles was asked about most recently, and a caller would have to read it before anything else queries the module.

For the result type I use an enum nested in the class, called Limitation. A string would mix display text into a rule check and could not be compared safely. Nesting keeps the name from competing with anything else in the ProjectAutomata namespace. The members follow the order of the checks, and each one's comment names the switch that governs it, so the link between setting and answer is written down. No field of this type is added, so the component carries the same settings as before.

Take a diagonal first. Suppose the direction value is 5, preventDiagonalOnSlopes is on and tile2 is blocked as NonFlat. Under the present lines 5 is greater than 3, the blocked test succeeds and CanConnect gives false with nothing more. With the new lines GetLimitation gives DiagonalOnSlope for the same pair, and CanConnect sees something other than None and still gives false.

Now the slope rule, with a slope direction of 3 on tile1. The opposite is (3 + 2) % 4, which is 1, so a travel direction of 0 matches neither and CanConnect is false today. GetLimitation will answer PerpendicularToSlope there. A travel direction of 1 passes the test, so if nothing earlier objected GetLimitation answers None and CanConnect returns whatever base.CanConnect says, exactly as now.

More than one rule can apply to one pair. A diagonal value of 4 or more never equals the slope direction or its opposite, so a diagonal leaving a slope tile breaks the slope rule as well as, probably, the non-flat one. With preventDiagonalOnSlopes on, the diagonal check comes first and supplies the answer; with it off, the same pair can come back as PerpendicularToSlope. I keep the order of the checks and state in the doc comment that the first match is the one named. Collecting every match in a flags value would mean running all the checks every time, which is extra work for CanConnect with no use for it.

Two limits of the answer deserve to be spelled out for callers. None means only that this module has no objection; the base module may still refuse, so GetLimitation is no replacement for CanConnect. The order of the tiles matters as well, because the slope rule concerns leaving tile1, so swapping the arguments can change the result. Both points go into the comment on the method.

The world block is fetched lazily at the top of the body, and that fetch moves along with the checks. GetLimitation therefore works even when it is the first thing anyone calls on the module, and CanConnect gets the block through it. The header comment says the block is fetched on the first call, so I reword it to cover both methods and to mention the new question the module can answer.

Tests should pin one pair per rule, checking both the named reason and the false from CanConnect. They should also pin a pair that breaks two rules at once, to hold the order, and the same pair with preventDiagonalOnSlopes off. Finally, a pair that yields None should be checked with a base module that agrees and one that refuses, so that None is never mistaken for permission.

@@ -2,8 +2,9 @@
  * Refuses links between tiles on a connectivity layer for three reasons: a diagonal link touching
  * a non-flat tile, a diagonal link across two side tiles that the layer already joins, and a link
  * leaving a slope tile in a direction other than along the slope's axis. Only when none of these
- * applies does it defer to the base module. The world block is fetched on the first call and
- * reused.
+ * applies does it defer to the base module. GetLimitation names the reason for a pair of tiles,
+ * and CanConnect decides from that same answer. The world block is fetched on the first call to
+ * either and reused.
  */
 using UnityEngine;
 
@@ -11,6 +12,32 @@
 {
   public class AdditionalConnectivityLimitations : ConnectivityNetworkLayerModule
   {
+    /// <summary>
+    /// The rule of this module that refuses a link, listed in the order the rules are checked.
+    /// Each rule applies only while the flag named beside it is set.
+    /// </summary>
+    public enum Limitation
+    {
+      /// <summary>
+      /// No rule of this module objects. The base module can still refuse the link.
+      /// </summary>
+      None,
+      /// <summary>
+      /// The link is diagonal and touches a non-flat tile (preventDiagonalOnSlopes).
+      /// </summary>
+      DiagonalOnSlope,
+      /// <summary>
+      /// The link is diagonal and cuts across two side tiles that the layer already joins
+      /// (preventDiagonalCrossNoTiles).
+      /// </summary>
+      DiagonalCross,
+      /// <summary>
+      /// The link leaves a slope tile in a direction other than along the slope's axis
+      /// (preventNetworkPerpendicularToSlope).
+      /// </summary>
+      PerpendicularToSlope
+    }
+
     /// <summary>
     /// Row index is a diagonal direction value minus 4; each row holds the two orthogonal moves
     /// that reach the tiles flanking that diagonal step.
@@ -45,6 +72,25 @@
 
     public override bool CanConnect(int tile1, int tile2)
     {
+      // The base module is asked only when no rule of this module objects.
+      if (this.GetLimitation(tile1, tile2) != Limitation.None)
+        return false;
+      return base.CanConnect(tile1, tile2);
+    }
+
+    /// <summary>
+    /// Tells which rule of this module refuses a link from tile1 to tile2. When several rules
+    /// apply, the one checked first is returned.
+    /// </summary>
+    /// <remarks>
+    /// The order of the tiles matters, because the slope rule concerns leaving tile1. The base
+    /// module is not consulted, so CanConnect can be false even when this returns None.
+    /// </remarks>
+    /// <param name="tile1">Tile the link starts from.</param>
+    /// <param name="tile2">Tile the link leads to.</param>
+    /// <returns>The refusing rule, or None when this module has no objection.</returns>
+    public Limitation GetLimitation(int tile1, int tile2)
+    {
       // Resolved here rather than in Initialize, which does nothing.
       if ((Object) this.worldBlock == (Object) null)
         this.worldBlock = World.instance.block;
@@ -56,7 +102,7 @@
         if ((int) direction > 3)
         {
           if (this.preventDiagonalOnSlopes && (this.worldBlock.IsBlocked(tile1, BlockReason.NonFlat) || this.worldBlock.IsBlocked(tile2, BlockReason.NonFlat)))
-            return false;
+            return Limitation.DiagonalOnSlope;
           if (this.preventDiagonalCrossNoTiles)
           {
             int[] fromTiles = new int[2] { tile1, tile2 };
@@ -74,7 +120,7 @@
               // Both flanking tiles already being linked means the diagonal would cut across that
               // link.
               if (this.layer.IsConnected(sideTile1, sideTile2))
-                return false;
+                return Limitation.DiagonalCross;
             }
           }
         }
@@ -88,9 +134,9 @@
         // allows 3 and 1. Diagonal values (4 or more) never match either, so diagonal links
         // leaving a slope tile are refused.
         if (travelDirection != slopeDirection && (byte) travelDirection != (byte) ((uint) (byte) ((uint) slopeDirection + 2U) % 4U))
-          return false;
+          return Limitation.PerpendicularToSlope;
       }
-      return base.CanConnect(tile1, tile2);
+      return Limitation.None;
     }
 
     public override void Initialize(bool isLoadedFromSavegame)
